Zones whose offset changes only once in a year come out wrong. That year gets no rule at all, and if no other year yields one either, the zone is given a made-up March-to-October daylight period for the next fifty years. A zone that simply moved from +06:00 to +05:00 is then an hour off every summer, and so is anything scheduled in it. A year with one change to or from the zone's standard offset should show the right offset on both sides of it, and no zone should receive daylight saving that its data does not contain.

CreateAdjustmentRules groups the recorded changes by year and builds a rule only when a year has at least two of them. A year with one change falls through the condition silently. Once the loop is over, if the list of rules is empty and the zone has any change at all, it adds the result of CreateGenericDSTRule. So the zones with the simplest history, one permanent move and nothing else, are exactly the ones that reach the fallback.

That fallback knows almost nothing about the zone. It starts on the last Sunday of March at 02:00, ends on the last Sunday of October at 03:00, and runs from January 1 of the current year to December 31 fifty years later. Only DaylightDelta comes from the zone. For a place that moved its clocks once, this is not an approximation of its behaviour but a schedule that never existed there.

Take a zone with a single change at 00:00 on March 1, 2024, from +06:00 to +05:00, and suppose DSTInfo carries a StandardOffset of +05:00. The largest offset seen is +06:00, so DaylightDelta is one hour. In 2025 the present code finds one year with one change, makes no rule for it, and adds the generic one for 2025 to 2075. Noon on July 1, 2025 then reads as +06:00, although the zone has been on +05:00 since the previous year. February 2024 reads as +05:00, although it was +06:00. Both answers are wrong, in opposite directions.

The opposite move fails more quietly. If a zone goes once from +01:00 to +02:00 and stays, with +02:00 as its standard offset, DaylightDelta is zero because the standard is already the largest offset. The generic rule then shifts nothing, but it still declares a daylight period from March to October, and the months before the change read as +02:00 instead of +01:00.

This matters because the zones feed scheduling. Publisher passes a task's PublisherTimezone to FindTimezone, and SendNotificationAction does the same with a cron's timezone. An hour of invented daylight saving there probably means work firing an hour early or late for half of every year, with nothing in the log to explain it.

The cause is that one change does not look like a pair of transitions, which is what an AdjustmentRule wants. It can still be written as one. A year with one change has two parts, and if one of them is on the standard offset, the other can be the rule's daylight period. The missing transition is then the edge of the year. As I understand .NET, it reads January 1 at 00:00 as the start of the year when it opens the daylight period and as the end of the year when it closes it, so one boundary value serves both directions.

So I want CreateSingleChangeRule next to the existing builder, and the loop picks between the two by the number of changes. It takes the standard offset rather than DaylightDelta, because the delta has to come from the change itself. If the change arrives at the standard offset, the daylight period runs from the boundary to the change. If it departs from the standard offset, the period runs from the change to the boundary. Either way the delta is the non-standard side minus the standard one.

With the first example, the new code gives one rule for 2024 with a delta of one hour, from January 1 to March 1 at 00:00. February 2024 reads as +06:00 and April 2024 as +05:00. July 2025 matches no rule and falls back to the base offset of +05:00. In the second example the delta is minus one hour, so the zone reads as +01:00 until the change and +02:00 after it. A negative delta is something AdjustmentRule accepts, and here it is the accurate description.

I considered keeping the fallback for the cases that still produce no rule, since that would leave more of today's behaviour in place. What remains there is a year where the builder fails, or where the changes do not fit its shape. None of those tells me that the zone changes its clocks in March and October. An empty rule array leaves the zone on its standard offset, which is at least derived from its own data, so CreateGenericDSTRule goes away completely. Merely requiring two changes before the fallback would stop the invented summers but leave the year of the move wrong on one side.

For the change itself I use a fixed date rather than a weekday within the month. The rule covers exactly one year, so there is nothing to generalise, and the month and day can be taken straight from the recorded local time. It also keeps a midnight change in the first days of January, say on January 3, clearly apart from the January 1 boundary.

Two single-change cases still yield no rule. If neither side of the change is the standard offset, say +07:00 to +06:00 in a zone that settles on +05:00, one daylight period cannot express both halves. If the change falls exactly at 00:00 on January 1, it does not split the year, and both transitions would be the same value, which AdjustmentRule rejects with an exception. I return null for both rather than let the second end up as a logged error. Those years read as the standard offset.

Years with two or more changes keep going through CreateAdjustmentRule with the same arguments, so ordinary zones get the same rules as today. A year with no change at all also stays as it is. If a zone sits on a non-standard offset for a whole year before moving, that year has no entry in the grouping and still reads as standard. Covering it needs a daylight period with no transition inside the year, which is a separate problem, and I would rather leave it explicit than half solve it here.

Some descriptions have to follow the behaviour. The overview at the top promises a March/October fallback, the comment on HasDST says it guards the generic rule, and the remark on DaylightDelta should say that single-change years do not use it. HasDST itself is public and stays, even though CreateAdjustmentRules no longer needs it. The failure path of the new builder logs the same message as the existing one, so a bad year still shows up in the same form.

A test should pin down both directions: a move down and a move up, each checked shortly before and shortly after the change, and in July of a later year, where no daylight offset may appear. Checks from UTC instants are the cleanest, because a local time in the repeated hour is ambiguous. They also confirm the January 1 reading on the runtime in use. A zone with two changes a year belongs beside them to show its rules are unaffected. Zones looked up by id depend on the current year and the installed tzdb data, so building the DSTInfo by hand would be steadier, but the rule methods are private and that probably calls for reflection.

@@ -2,10 +2,10 @@
  * Converts a tzdb zone id into a .NET TimeZoneInfo by way of NodaTime. CreateUsingNodaTime reads
  * the zone's intervals over a window of years and records every change of wall offset as a
  * DSTTransition. AnalyzeDSTPattern derives the standard and daylight offsets from those changes.
- * CreateAdjustmentRules then turns each year's changes into one floating-date rule, falling back
- * to a fixed March/October rule when no year yields one. A zone with no changes in the window
- * becomes a fixed-offset zone. DSTInfo carries the derived offsets and transitions between these
- * steps.
+ * CreateAdjustmentRules then turns each year's changes into one rule: floating dates for a year
+ * with several changes, a fixed date for a year with just one. Years that yield no rule stay on the
+ * standard offset. A zone with no changes in the window becomes a fixed-offset zone. DSTInfo
+ * carries the derived offsets and transitions between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         public TimeSpan DaylightOffset { get; set; }
         public TimeSpan DaylightDelta { get; set; }
         /// <summary>
-        /// CreateAdjustmentRules checks this before it adds the generic rule.
+        /// True when there is at least one change of wall offset, even a single permanent one.
         /// </summary>
         public bool HasDST => Transitions.Any();
         public IList<DSTTransition> Transitions { get; set; } = new List<DSTTransition>();
@@ -188,7 +188,8 @@
             var daylightOffset = transitions.Max(t => Math.Max(t.OffsetBefore.Ticks, t.OffsetAfter.Ticks));
 
             // DaylightDelta is the largest offset seen minus the standard one: +02:00 minus +01:00
-            // gives one hour. It is zero when the standard offset is already the largest.
+            // gives one hour. It is zero when the standard offset is already the largest. Years with
+            // a single change do not use it: their delta comes from the change itself.
             return new DSTInfo
             {
                 StandardOffset = new TimeSpan(standardOffset),
@@ -201,7 +202,8 @@
         /// <summary>
         /// Each rule spans January 1 to December 31 of its own year, and rules are added in
         /// ascending year order. This keeps them sorted and non-overlapping, as
-        /// CreateCustomTimeZone requires.
+        /// CreateCustomTimeZone requires. The result is empty when no year yields a rule, which
+        /// leaves the zone on its standard offset.
         /// </summary>
         private static TimeZoneInfo.AdjustmentRule[] CreateAdjustmentRules(DSTInfo dstInfo)
         {
@@ -218,24 +220,15 @@
                 var year = yearGroup.Key;
                 var yearTransitions = yearGroup.OrderBy(t => t.DateTime).ToList();
 
-                // A year with a single change, such as the year a zone leaves DST for good, gets
-                // no rule.
-                if (yearTransitions.Count >= 2) // Necesitamos al menos 2 transiciones por año
+                // A year with a single change, such as the year a zone moves to another offset for
+                // good, has no second transition to pair it with.
+                var rule = yearTransitions.Count >= 2
+                    ? CreateAdjustmentRule(year, yearTransitions, dstInfo.DaylightDelta)
+                    : CreateSingleChangeRule(year, yearTransitions[0], dstInfo.StandardOffset);
+                if (rule != null)
                 {
-                    var rule = CreateAdjustmentRule(year, yearTransitions, dstInfo.DaylightDelta);
-                    if (rule != null)
-                    {
-                        rules.Add(rule);
-                    }
+                    rules.Add(rule);
                 }
-            }
-
-            // Si no se pudieron crear reglas específicas, crear una regla genérica
-            if (!rules.Any() && dstInfo.HasDST)
-            {
-                // This is reached only when transitions exist but no year produced a rule, for
-                // example when every year has just one change.
-                rules.Add(CreateGenericDSTRule(dstInfo));
             }
 
             return rules.ToArray();
@@ -299,37 +292,52 @@
         }
 
         /// <summary>
-        /// Unlike the per-year rules, this single rule covers the current year through fifty years
-        /// ahead. Only its DaylightDelta comes from the zone.
-        /// </summary>
-        private static TimeZoneInfo.AdjustmentRule CreateGenericDSTRule(DSTInfo dstInfo)
-        {
-            // Regla genérica:
-            // Primavera: último domingo de marzo a las 2:00 a.m.
-            // Otoño: último domingo de octubre a las 3:00 a.m.
-            var currentYear = DateTime.Now.Year;
-
-            var startTransition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
-                new DateTime(1, 1, 1, 2, 0, 0), // 2:00 AM
-                3, // March
-                5, // Last week
-                DayOfWeek.Sunday
-            );
-
-            var endTransition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
-                new DateTime(1, 1, 1, 3, 0, 0), // 3:00 AM
-                10, // October
-                5, // Last week
-                DayOfWeek.Sunday
-            );
-
-            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-                new DateTime(currentYear, 1, 1),
-                new DateTime(currentYear + 50, 12, 31), // Válida por más de 50 años
-                dstInfo.DaylightDelta,
-                startTransition,
-                endTransition
-            );
+        /// Covers a year whose only change reaches or leaves the standard offset. The other side of
+        /// the change becomes the rule's daylight period, with a negative delta when that side is
+        /// the lower one. Any exception is logged and yields null, so that year is skipped.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule CreateSingleChangeRule(int year, DSTTransition transition, TimeSpan standardOffset)
+        {
+            try
+            {
+                var yearStart = new DateTime(year, 1, 1);
+                var endsOnStandard = transition.OffsetAfter == standardOffset;
+                var startsOnStandard = transition.OffsetBefore == standardOffset;
+
+                // Una sola regla no puede expresar un cambio entre dos offsets no estándar, ni uno
+                // que cae justo al empezar el año y no lo divide
+                if ((!endsOnStandard && !startsOnStandard) || transition.DateTime == yearStart)
+                {
+                    return null;
+                }
+
+                // .NET lee el 1 de enero a las 00:00 como inicio del año si abre el periodo de
+                // verano, y como fin del año si lo cierra
+                var yearBoundary = TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 1, 1);
+
+                // Fecha fija, porque la regla solo cubre este año
+                var timeOfDay = transition.DateTime.TimeOfDay;
+                var changeTime = TimeZoneInfo.TransitionTime.CreateFixedDateRule(
+                    new DateTime(1, 1, 1, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds),
+                    transition.DateTime.Month,
+                    transition.DateTime.Day
+                );
+
+                var otherOffset = endsOnStandard ? transition.OffsetBefore : transition.OffsetAfter;
+
+                return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                    yearStart,
+                    new DateTime(year, 12, 31),
+                    otherOffset - standardOffset,
+                    endsOnStandard ? yearBoundary : changeTime,
+                    endsOnStandard ? changeTime : yearBoundary
+                );
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error while creating rule for year {year}: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
